When no printer is saved for a template, a barcode scanned while the printer is being chosen can replace the code the user asked to reprint, so the wrong label comes out. The reprint must use the code that was current when printing was requested.

The print handler checks Code once on entry, then reads the property again each time it calls PrintHelper.Default.Print. When a printer name is already stored, nothing happens between the check and the print that could matter. In the other branch the user first picks a printer, the choice is saved under settingsKey, and only then is Code read for the print. Code is live window state, probably filled by barcode scans that keep arriving while the printer dialog is open, so the value that was checked and the value that is printed can differ.

Take Code as "1001" when the user presses print for a template with no saved printer, and suppose a scan sets it to "1002" before a printer is confirmed. Today the label printed is "1002", although the request was made for "1001". If the property became empty in that time, an empty code would go to the printer despite the check at the top. With the value read once on entry, "1001" is both checked and printed. With a printer already saved, "1001" prints as it does now.

I could instead ignore scans while the printer is being chosen, but that would throw away a scan the user may want after cancelling. Fixing the code for the duration of one request is narrower: the property can still change, and after a cancel the next print request picks up whatever it holds by then. Both branches also repeat the same three steps of printing, setting DialogResult and closing. I put those in one private method that receives the code as an argument, so neither branch has a reason to go back to the property.

The printer choice is still saved before printing, and a successful print still sets DialogResult to true and closes the window, so the print panel that creates this dialog needs no change. A test should change Code between the request and the confirmation of a printer and check that the first value is printed. It should also cover the saved-printer path, and a cancel followed by a second request that uses the newer code.

@@ -79,7 +79,10 @@
 
         private void Print_Exeucted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter is PrintTemplate printTemplate && !string.IsNullOrEmpty(Code))
+            // Code is read once here: a scan may replace it while the printer dialog is open, and the
+            // print must use the code that was current when it was requested.
+            var code = Code;
+            if (e.Parameter is PrintTemplate printTemplate && !string.IsNullOrEmpty(code))
             {
                 // The printer is stored per template, e.g. template code "A" uses the key
                 // "Print_A_PrinterName".
@@ -87,9 +90,7 @@
                 var printer = Settings.Default.Get<string>(settingsKey, null);
                 if (!string.IsNullOrEmpty(printer))
                 {
-                    PrintHelper.Default.Print(printTemplate.Code, Code, printer);
-                    this.DialogResult = true;
-                    this.Close();
+                    PrintAndClose(printTemplate, code, printer);
                 }
                 else
                 {
@@ -102,12 +103,17 @@
                         // The choice is saved before printing, so later prints with this template
                         // skip the printer dialog.
                         Settings.Default.Set(settingsKey, printer);
-                        PrintHelper.Default.Print(printTemplate.Code, Code, printer);
-                        this.DialogResult = true;
-                        Close();
+                        PrintAndClose(printTemplate, code, printer);
                     }
                 }
             }
+        }
+
+        private void PrintAndClose(PrintTemplate printTemplate, string code, string printer)
+        {
+            PrintHelper.Default.Print(printTemplate.Code, code, printer);
+            this.DialogResult = true;
+            this.Close();
         }
 
         private void Close_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
